A wheel drives exactly as well at one percent health as at full health, then loses all traction the moment it breaks, so the player gets no warning and wear means nothing until it is too late. Below the existing damage mark of a quarter health, handling should worsen gradually. Traction should fall towards half of the item's value, and drag should move up to three tenths of the way to its broken value. Worn wheels should also kick up ground particles on smaller jumps in rolled distance. Wheels at or above the mark, and broken ones, should behave as now.

The wheel knows two states today. In `Update`, a health percentage of exactly zero writes traction 0 and drag 1, and any positive percentage leads to a branch that writes the item's full figures, but only when the vehicle currently shows traction 0 or drag 1. Nothing between those two states has any effect on handling.

The class already holds a `DamaggedMark` of 0.25, which reads as the point where a wheel should start to count as damaged. The handling code never consults it. So the intent of a damaged stage is there in the fields, while the behaviour jumps straight from perfect to useless. I want to give that mark its meaning and keep its value and its spelling.

Take an item with traction 0.8 and drag 0.2, on a wheel that drops from half health to 10 percent. Under the present lines the percentage is positive, the vehicle shows 0.8 and 0.2, neither of which is the broken value, and so nothing is written. The vehicle keeps 0.8 and 0.2 until health reaches zero, when it goes to 0 and 1 in one step.

I turn health into a condition between 0 and 1: the percentage divided by `DamaggedMark`, clamped. At half health the condition is 1. At 10 percent it is 0.4, so the wear is 0.6. Traction is then multiplied by 0.7, giving 0.56, and drag moves 18 percent of the way from 0.2 to 1, giving 0.344. This assumes that `GetHealthPercentage` returns a fraction and not a number up to 100, which a mark of 0.25 makes very probable.

I considered letting both values run linearly all the way to the broken ones. That would leave a wheel at one percent health almost immobile, and breaking would hardly be a separate event any more. Keeping at least half the traction lets a badly worn vehicle limp home, and the final break still matters. For drag I stop at three tenths of the way to 1, because I don't know how strongly the physics reacts to it. Both limits are named constants, so they are easy to tune after a drive in game.

Drag is interpolated towards 1 and not multiplied by some factor. The existing code treats 1 as the broken value, so moving towards it is the right direction whatever the item's own drag is. It also handles an item with no drag attribute: the default is already 1, and interpolating from 1 to 1 leaves it there.

The harder question is when to write. The present check looks only at the vehicle's values, and it cannot see that health has moved from 20 to 10 percent. Comparing `vehicle.Traction` with a freshly computed target would work only if the vehicle stores exactly what it is handed, and I would rather not depend on that. So the wheel remembers the condition it last applied and writes again when that differs. The old test for traction 0 or drag 1 stays beside it, so a vehicle that ends up with broken values for some other reason is still restored.

That keeps the economy the original comment asks for. While health is steady, the condition is the same number every frame and nothing is written. For an item with nonzero traction and a drag other than 1, the worn figures never land on 0 or 1 themselves, because traction keeps at least half its value and drag stops well short. The restore test therefore does not fire every frame on a worn wheel. An item that lacks either attribute does trigger it each frame, exactly as it does now.

`SetItemValue` needs some care. It writes the item's figures straight after the base call, and I keep it writing the full ones, with a remembered condition of 1. I could compute the wear there too, but I am not sure the health percentage is dependable while an item is still being installed. The following `Update` sees a condition other than 1 and lowers the figures, just as it already zeroes a broken wheel after installation. The cost is that a worn wheel may have full handling until that update runs.

The broken branch keeps its two writes and its guard, and only records a condition of 0. That matters on repair: any positive health gives a condition above 0, so the next update applies the right figures even if the repair goes only to 10 percent. A negative percentage matches neither branch today and still won't, so the remembered condition simply stays where it was.

Ground particles belong to the same picture, since a wheel with poor grip should scrabble visibly. The spawn test currently needs this frame's distance to beat the last by at least 0.1. I let that requirement slide down to 0.05 as wear reaches its limit. At 10 percent health it is 0.07, so a step from 0.2 to 0.28 spawns particles where today it is rejected. At condition 1 the interpolation returns 0.1 itself, so a healthy wheel keeps its present behaviour. I use the remembered condition here, so the effect agrees with the handling in force.

Traction and drag are written to the vehicle, not to the wheel, so several wheel parts on one vehicle would share them. That is already so, and with two wheels the last to write wins. Because each wheel writes on a change in its own condition, a healthy one would not keep overwriting a worn one every frame. I expect vehicles to carry a single such part, but that still has to be checked against the vehicle definitions.

Tests should pin the boundaries. Health of 0.25 and above must give the item's exact figures, 0.1 must give 0.56 and 0.344 for the item above within float tolerance, and 0 must give 0 and 1. A repair from 0 to 0.1 must land on the worn figures, and a repair to 0.5 on the full ones. A second update at unchanged health should cause no further writes for an item with ordinary attributes. For particles, the step from 0.2 to 0.28 should be refused at full health and pass the distance test at 10 percent.

@@ -2,15 +2,28 @@
  * Spins a wheel mesh by the distance rolled each frame and applies traction and drag from the
  * installed item. It also spawns ground particles under the wheel when the rolled distance jumps.
  * InitPrefabConnections must run first, because the circumference it computes divides the roll
- * distance. Update mirrors Steering: zero health sets traction to 0 and drag to 1, and a healthy
- * wheel restores both from its item when either shows those values. updateWheel records
- * consecutive frame distances, which updateParticles compares to decide whether to spawn.
+ * distance. As in Steering, Update sets traction to 0 and drag to 1 at zero health, and a wheel
+ * with health left restores both from its item when either shows those values. Below
+ * DamaggedMark the wheel is also worn: traction falls and drag moves towards its broken value as
+ * health drops, and Update writes both again whenever the wear changes. updateWheel records
+ * consecutive frame distances, which updateParticles compares to decide whether to spawn. A worn
+ * wheel spawns particles on smaller jumps.
  */
 using System;
 using UnityEngine;
 
 public class VPWheel : VehiclePart {
+    // Health fraction below which the wheel starts to wear. At or above it the item's own
+    // figures apply.
     private float DamaggedMark = 0.25f;
+
+    // Share of the item's traction that is left just before the wheel breaks.
+    private const float WornTractionShare = 0.5f;
+    // How far drag has moved from the item's value towards 1 just before the wheel breaks.
+    private const float WornDragShare = 0.3f;
+    // Jump in rolled distance that spawns particles, for a sound and for a fully worn wheel.
+    private const float SoundParticleJump = 0.1f;
+    private const float WornParticleJump = 0.05f;
 
     public enum Action {
         Rotate
@@ -22,6 +35,8 @@
     float MAXSLIPRATE;
     float metersCurrentFrame;
     float lastFrameRollDistance;
+    // Condition behind the traction and drag last written: 1 is sound, 0 is broken.
+    float appliedCondition = 1f;
 
     public VPWheel() {
     }
@@ -37,26 +52,48 @@
 
     public override void SetItemValue(ItemValue _itemValue) {
         base.SetItemValue(_itemValue);
-        vehicle.HandleVehicleAction(Vehicle.Action.SetTraction, AttributeBase.GetVal<AttributeVehicleTraction>(_itemValue, 0f));
-        // If drag is missing it defaults to 1, which is the same value Update writes at zero
-        // health.
-        vehicle.HandleVehicleAction(Vehicle.Action.SetDrag, AttributeBase.GetVal<AttributeVehicleDrag>(_itemValue, 1f));
+        // The item's full figures go in first. The next Update lowers them if the wheel is worn
+        // or broken.
+        applyItemHandling(_itemValue, 1f);
     }
 
     public override void Update(float _dt) {
         float percent = GetHealthPercentage();
         if (percent == 0f) {//broken zero everything but just once to save computations
+            appliedCondition = 0f;
             if (vehicle.Traction != 0f || vehicle.Drag != 1f) {
                 vehicle.HandleVehicleAction(Vehicle.Action.SetTraction, 0f);
                 vehicle.HandleVehicleAction(Vehicle.Action.SetDrag, 1f);
             }
         } else if (percent > 0f) {
-            if (vehicle.Traction == 0f || vehicle.Drag == 1f)//something is off but we've got it fixed so lets update
-            {
-                vehicle.HandleVehicleAction(Vehicle.Action.SetTraction, AttributeBase.GetVal<AttributeVehicleTraction>(GetItemValue(), 0f));
-                vehicle.HandleVehicleAction(Vehicle.Action.SetDrag, AttributeBase.GetVal<AttributeVehicleDrag>(GetItemValue(), 1f));
+            float condition = getCondition(percent);
+            // Written when the wear has changed, or when the vehicle still shows broken values
+            // although the wheel has health left.
+            if (condition != appliedCondition || vehicle.Traction == 0f || vehicle.Drag == 1f) {
+                applyItemHandling(GetItemValue(), condition);
             }
         }
+    }
+
+    // Maps health to a condition from 0 to 1. For example, with a mark of 0.25, a health of 0.1
+    // gives 0.4, and anything from 0.25 up gives 1.
+    private float getCondition(float _healthPercent) {
+        return Mathf.Clamp01(_healthPercent / DamaggedMark);
+    }
+
+    // Writes the item's traction and drag to the vehicle, worsened by the wheel's wear. For
+    // example, traction 0.8 and drag 0.2 at condition 0.4 become 0.56 and 0.344.
+    private void applyItemHandling(ItemValue _itemValue, float _condition) {
+        float wear = 1f - _condition;
+        float traction = AttributeBase.GetVal<AttributeVehicleTraction>(_itemValue, 0f);
+        // If drag is missing it defaults to 1, which is the same value Update writes at zero
+        // health.
+        float drag = AttributeBase.GetVal<AttributeVehicleDrag>(_itemValue, 1f);
+        traction *= Mathf.Lerp(1f, WornTractionShare, wear);
+        drag = Mathf.Lerp(drag, 1f, WornDragShare * wear);
+        vehicle.HandleVehicleAction(Vehicle.Action.SetTraction, traction);
+        vehicle.HandleVehicleAction(Vehicle.Action.SetDrag, drag);
+        appliedCondition = _condition;
     }
 
     public void HandleEvent(Action _action, float _metersCurrentFrame) {
@@ -90,11 +127,14 @@
     public void updateParticles() {
         if (IsBroken())
             return;
-        // Particles spawn only when this frame's distance beats the last by at least 0.1. For
-        // example, 0.2 followed by 0.35 passes, and 0.2 followed by 0.25 does not.
+        // Particles spawn only when this frame's distance beats the last by a minimum jump. A
+        // sound wheel needs 0.1, so 0.2 followed by 0.35 passes and 0.2 followed by 0.28 does
+        // not. A worn wheel grips less and needs a smaller jump: at condition 0.4 it is 0.07, and
+        // 0.2 followed by 0.28 passes.
         if (metersCurrentFrame < lastFrameRollDistance)
             return;
-        if (metersCurrentFrame - lastFrameRollDistance < 0.1f)
+        float minimumJump = Mathf.Lerp(SoundParticleJump, WornParticleJump, 1f - appliedCondition);
+        if (metersCurrentFrame - lastFrameRollDistance < minimumJump)
             return;
         Ray ray = new Ray(referenceWheelTransform.position, Vector3.down);
         int optionsMask = 4095;
